When a shared field is edited and some element types are unchecked, the tree is refreshed on Ok only for the types still listed, plus the node's own type in some cases. Any other unchecked type keeps showing the field until something else refreshes it. Every type that loses the field through the dialog should have its part of the tree refreshed on Ok as well.

Ok commits the type list and ends by calling Reset on the tree editor model with SharedDomainElementTypeIds, which by then holds only the types that survived. A type the user has just unchecked is absent from that list, so nothing asks the tree to rebuild its part. The code already knows about this gap for one type: the last branch resets the node's own type, and its comment says the final Reset covers only the types still listed. That branch runs only when the list is empty, or when an already shared field keeps more than one type without the node's own. Other unchecked types are never considered.

Two inputs show it. Take a field shared by types 3, 5 and 7, opened from the node under 3, with 7 unchecked. Today the final Reset gets 3 and 5, and the part for 7 is left as it was. With the new lines the dropped set is 7, which is reset first, then 3 and 5 follow as before. Now take a field shared by 3 and 7, opened under 3, with 3 unchecked. One type remains, so the branch that resets the own type is not entered and only 7 is reset. The new lines find 3 missing from the list and reset it before 7.

The old list has to be read before Commit, because afterwards it holds the new selection. I copy the values into an array instead of keeping a reference, since the commit may well update the same collection in place. The node's own type id is taken at the same moment, before the node is pointed at another position. It is held separately because the last branch resets it without asking whether it was listed earlier, and that behaviour has to survive. A simpler fix would repeat the own-type reset in the other branches, but that would still miss type 7 in the first example. One comparison after all the branches covers every path, so the last branch only has to mark the field unshared.

The own type is skipped in the loop over previous ids so that it goes in only once. If nothing was dropped, no extra Reset is made, and adding types behaves as it does now. The dropped types are reset before the listed ones, which keeps the order the last branch has today. Two things still have to be checked: that SharedDomainElementTypeIds is already set on a field that was never shared, since it is now read before the commit, and that the node still returns its field after its own type has been reset. The last branch already relies on the latter.

A test should record the ids passed to Reset. It should pin 7 and then 3 and 5 for the first example, 3 and then 7 for the second, a single call when nothing is unchecked, and the own type alone in the first call when the list ends up empty and only that type was listed. The summary at the top of the file also needs to mention the dropped types.

@@ -4,7 +4,8 @@
  * node's type id. Ok commits that editor model and then moves the field between managers to match
  * its new type list. A per-type field that gains types goes to the shared manager, and a field
  * left with one type goes to that type's manager. If the node's own type was removed, the field is
- * marked unshared and that type is reset. Finally the tree is reset for every type still listed.
+ * marked unshared and that type is reset. Finally the tree is reset for every type that was dropped
+ * from the list, and then for every type still listed.
  */
 using System;
 
@@ -44,6 +45,15 @@
         /// </summary> 
         public override void Ok()
         {
+            // Copied before the commit replaces the type list, so that the types dropped by the
+            // user can be found afterwards.
+            int ownTypeId = TreeNodeModel.UDXElementManager.ElementTypeId;
+            int[] previousTypeIds = new int[UDXElement.SharedDomainElementTypeIds.Count];
+            for (int i = 0; i < previousTypeIds.Length; i++)
+            {
+                previousTypeIds[i] = UDXElement.SharedDomainElementTypeIds[i];
+            }
+
             // Committed before the branches below decide by SharedDomainElementTypeIds.
             DomainElementTypeListViewEditorModel.Commit();
 
@@ -97,12 +107,27 @@
             {
                 // This branch is reached when the type list is empty, or when the field was
                 // already shared with more than one type left, and the node's own type is no
-                // longer listed. That type is reset here because the final Reset covers only the
-                // types still listed.
+                // longer listed. That type is reset below, with the other dropped types.
                 UDXElement.IsShared = false;
-                HmIDCollection ids = new HmIDCollection(1);
-                ids.Add(TreeNodeModel.UDXElementManager.ElementTypeId);
-                ((UDXProject)ProjectApplicationModel.ProjectManager.CurrentProject).UDXTreeEditorModel.Reset(ids);
+            }
+
+            // The final Reset covers only the types still listed, so the types that lost the
+            // field are reset here. The node's own type counts even if it was not listed before.
+            HmIDCollection droppedTypeIds = new HmIDCollection(previousTypeIds.Length + 1);
+            if (UDXElement.SharedDomainElementTypeIds.IndexOf(ownTypeId) == -1)
+            {
+                droppedTypeIds.Add(ownTypeId);
+            }
+            foreach (int previousTypeId in previousTypeIds)
+            {
+                if (previousTypeId != ownTypeId && UDXElement.SharedDomainElementTypeIds.IndexOf(previousTypeId) == -1)
+                {
+                    droppedTypeIds.Add(previousTypeId);
+                }
+            }
+            if (droppedTypeIds.Count > 0)
+            {
+                ((UDXProject)ProjectApplicationModel.ProjectManager.CurrentProject).UDXTreeEditorModel.Reset(droppedTypeIds);
             }
 
             ((UDXProject)ProjectApplicationModel.ProjectManager.CurrentProject).UDXTreeEditorModel.Reset(TreeNodeModel.GetUDXElement().SharedDomainElementTypeIds);
